The order tracker detail holds the day an order is due and the day it is received, but says nothing about how the two compare. A screen that wants to flag a late delivery has to work that out itself, and decide alone what to do with closed orders. The detail should tell its views whether a delivery is still awaited, whether it is overdue, whether it arrived late and by how many days. The answer must follow changes to the relevant values, be measurable against a chosen day, and never mark a record as changed by itself.

The class describes itself as a set of string and nullable date properties, every one backed by Entity. That is faithful storage and nothing more. DueForDeliveryDate and ReceivedDate each store a value, announce their own name and call AddConditionalIsDirty, and neither knows that the other exists. A view can bind to both dates, but it cannot bind to the question a purchasing user actually asks, which is whether the goods are late.

The summary view model that uses this class already reads DueForDeliveryDate and ExpectedDeliveryBy to decide whether the delivery label is shown. That tells a user that a date exists, not that it has passed. If each screen compares the dates for itself, each one also picks its own treatment of times of day, closed orders and missing dates, and those choices drift apart. The wrapper holds all the inputs, so the rule belongs here.

I want four read-only answers: IsDeliveryOutstanding, IsDeliveryOverdue, IsDeliveredLate and DeliveryDaysLate. Overdue and delivered late are separate on purpose. The first calls for chasing a supplier today, while the second is a fact about a finished delivery. A single flag would force the view to look at ReceivedDate again to tell them apart. The day count serves both cases, so it is one property and the two flags lean on it.

Outstanding means that there is a due date, no received date, and a blank ClosedBy. The last condition is a judgement. An order that somebody closes without recording a receipt is probably cancelled or settled another way, and counting it as overdue would leave it growing later for ever. I test ClosedBy with IsNullOrWhiteSpace, because the summary view model treats a blank name the same way when it decides whether to show a By label.

DeliveryDaysLate is nullable, because zero and unknown are different answers. With no due date there is nothing to measure from, and for an order closed without a receipt there is nothing to measure to, so both give null. A delivery that is early, on time or not yet due gives zero rather than a negative number, since the name promises lateness and a negative count would be awkward to display.

Take a due date of 10 March 2021 with no receipt and a blank ClosedBy. Today, assigning that date stores it, raises DueForDeliveryDate and calls AddConditionalIsDirty, and nothing else is on offer. With the new behaviour and 13 March as the measuring day, IsDeliveryOutstanding and IsDeliveryOverdue are true and DeliveryDaysLate is 3. On 10 March itself the count is 0 and the order is not overdue, so the due day counts as on time.

Now let the same order be due on 10 March at 17:00 and received on 12 March at 08:30. The raw difference is one day and fifteen and a half hours, whose Days part is 1, although anyone reading a calendar says two days late. I therefore compare the Date parts, which gives 2, with IsDeliveredLate true and IsDeliveryOverdue false. Date also ignores Kind, so if one value is stored as UTC and the other as local the count can be a day off near midnight. The stored values are probably plain local dates, but that still has to be checked.

An outstanding delivery needs a day to be measured against. Calling DateTime.Today with no way round it would make the result impossible to pin in a test and would rule out a view as of some other day. DeliveryAsOfDate covers that: null, the default, means the current day, and any other value is cut down to its date. A delivery that has arrived is measured to its ReceivedDate, so the chosen day has no effect on it.

I prefer a property to another constructor argument. The constructors already take optional flags, and the base class has its own argument list to satisfy. A property leaves every existing construction as it stands, lets the day change while a view is open, and works for all three constructors alike. It lives in a field of this class, because it is a viewing choice and not part of the order, so its setter must not call AddConditionalIsDirty.

Notifications are the part that is easy to get wrong. A computed property bound in a view stays stale unless something raises it, and today the setters for ClosedBy, DueForDeliveryDate and ReceivedDate raise only their own names. Each of them has to announce the four answers as well. I put that in one method, RefreshDeliveryStatus, so that the three setters and DeliveryAsOfDate cannot fall out of step over which names they raise.

That call goes after the setter's own notice and before AddConditionalIsDirty. The value is already stored by then, so a handler that reads any of the answers gets the new one, and the dirty step remains last in each setter. The equality guard still surrounds all of it, so assigning an equal value raises nothing extra. The four names are raised even when an answer comes out the same, for instance when one closing name replaces another. That costs a binding a re-read, and tracking previous answers is not worth the state it needs.

RefreshDeliveryStatus is public for one reason. With no day chosen, the current day is read on each access, so the answers are right whenever they are read, but nothing fires when midnight passes on a screen left open. A caller can use the method then. I would not put a timer inside a record wrapper. I also want to confirm that the base class does not treat raised names as edits; the explicit AddConditionalIsDirty calls suggest that it does not.

The comments need care, because two of them stop being true. The header says that every property is backed by Entity, and the parameterless constructor's summary says that getters return null with no entity for the same reason. With no entity the flags read false and the day count reads null, while DeliveryAsOfDate still works. Existing properties keep their names, types and stored values. What a current subscriber can notice is the extra change notices from those three setters.

Tests should fix DeliveryAsOfDate and pin the due day itself, the day after, an early receipt, a late receipt with awkward times, a missing due date, and an order closed without a receipt. They should also check that each of the three setters raises all four names, that assigning an equal value raises none, and that DeliveryAsOfDate leaves the record clean. The summary view model does not display any of this yet. Using it there is a separate step that this makes simple.

@@ -1,10 +1,14 @@
 /*
- * Wraps an OrderTrackerDetail for binding as a set of string and nullable date properties, every
- * one backed by Entity. Each setter ignores the call when there is no entity or the value equals
+ * Wraps an OrderTrackerDetail for binding as a set of string and nullable date properties backed
+ * by Entity. Each of their setters ignores the call when there is no entity or the value equals
  * the stored one; otherwise it stores the value, raises the change and calls
  * AddConditionalIsDirty. One constructor wraps an existing entity, and another builds an empty
  * OrderTrackerDetail so the setters take effect from the start. Nothing here ties a date to the By
  * string beside it; each one is set on its own.
+ *
+ * The delivery status properties are worked out from DueForDeliveryDate, ReceivedDate and ClosedBy
+ * and are never stored. DeliveryAsOfDate, the day they are measured against, belongs to this
+ * wrapper and not to the entity, so setting it does not make the record dirty.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -18,11 +22,21 @@
     /// </summary>
     public class OrderTrackerDetailViewModel : BaseEntityWrapper<OrderTrackerDetail>
     {
+        #region Fields
+
+        /// <summary>
+        /// Backs <see cref="DeliveryAsOfDate"/>; null stands for the current day.
+        /// </summary>
+        private DateTime? _deliveryAsOfDate;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Uses the base parameterless constructor. If that leaves Entity null, getters return null
-        /// and setters silently do nothing, since every property in this class is entity-backed.
+        /// Uses the base parameterless constructor. If that leaves Entity null, the entity-backed
+        /// getters return null and their setters silently do nothing. The delivery flags then read
+        /// false and DeliveryDaysLate reads null; DeliveryAsOfDate can still be set.
         /// </summary>
         public OrderTrackerDetailViewModel()
         {
@@ -104,6 +118,8 @@
                 {
                     Entity.ClosedBy = value;
                     RaisePropertyChanged(() => ClosedBy);
+                    // Closing an order ends the wait for its delivery.
+                    RefreshDeliveryStatus();
                     AddConditionalIsDirty();
                 }
             }
@@ -193,6 +209,7 @@
                 {
                     Entity.DueForDeliveryDate = value;
                     RaisePropertyChanged(() => DueForDeliveryDate);
+                    RefreshDeliveryStatus();
                     AddConditionalIsDirty();
                 }
             }
@@ -333,6 +350,7 @@
                 {
                     Entity.ReceivedDate = value;
                     RaisePropertyChanged(() => ReceivedDate);
+                    RefreshDeliveryStatus();
                     AddConditionalIsDirty();
                 }
             }
@@ -375,5 +393,99 @@
         }
 
         #endregion
+
+        #region Delivery status
+
+        /// <summary>
+        /// The day an outstanding delivery is measured against. Null, the default, means the
+        /// current day, read afresh on every access.
+        /// </summary>
+        public DateTime? DeliveryAsOfDate
+        {
+            get { return _deliveryAsOfDate; }
+            set
+            {
+                // Only the day counts, so the time is dropped before the comparison.
+                var day = value?.Date;
+                if (!Equals(_deliveryAsOfDate, day))
+                {
+                    // No AddConditionalIsDirty here: the entity is not touched.
+                    _deliveryAsOfDate = day;
+                    RaisePropertyChanged(() => DeliveryAsOfDate);
+                    RefreshDeliveryStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a due delivery is still awaited: it has a due date, nothing is received and
+        /// nobody has closed the order.
+        /// </summary>
+        public bool IsDeliveryOutstanding
+        {
+            get
+            {
+                return DueForDeliveryDate.HasValue
+                    && !ReceivedDate.HasValue
+                    && string.IsNullOrWhiteSpace(ClosedBy);
+            }
+        }
+
+        /// <summary>
+        /// True when an outstanding delivery is past its due day. The due day itself is on time.
+        /// </summary>
+        public bool IsDeliveryOverdue
+        {
+            get { return IsDeliveryOutstanding && DeliveryDaysLate > 0; }
+        }
+
+        /// <summary>
+        /// True when the delivery was received on a day after its due day.
+        /// </summary>
+        public bool IsDeliveredLate
+        {
+            get { return ReceivedDate.HasValue && DeliveryDaysLate > 0; }
+        }
+
+        /// <summary>
+        /// Whole calendar days past the due day, up to the receipt or, while outstanding, up to
+        /// <see cref="DeliveryAsOfDate"/>. Zero when not late; null when there is no due date or
+        /// the order was closed without a receipt.
+        /// </summary>
+        public int? DeliveryDaysLate
+        {
+            get
+            {
+                var due = DueForDeliveryDate;
+                var measuredTo = ReceivedDate;
+                if (IsDeliveryOutstanding)
+                {
+                    measuredTo = _deliveryAsOfDate ?? DateTime.Today;
+                }
+
+                if (!due.HasValue || !measuredTo.HasValue)
+                {
+                    return null;
+                }
+
+                // Compares days, not instants, so the times of day cannot hide a late day.
+                return Math.Max(0, (measuredTo.Value.Date - due.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of every delivery status property. The setters they depend on call
+        /// this; a view left open past midnight can call it too, as nothing else announces a new
+        /// day.
+        /// </summary>
+        public void RefreshDeliveryStatus()
+        {
+            RaisePropertyChanged(() => IsDeliveryOutstanding);
+            RaisePropertyChanged(() => IsDeliveryOverdue);
+            RaisePropertyChanged(() => IsDeliveredLate);
+            RaisePropertyChanged(() => DeliveryDaysLate);
+        }
+
+        #endregion
     }
 }
